Medicine types that already have an established code cannot be stored under it. Every new row gets a freshly generated MATERIAID on insert or update, and whatever the caller filled in is silently overwritten. Callers should be able to ask, per save, that filled-in codes on new rows be kept, with only blank ones numbered. Saves that do not ask keep renumbering all new rows. Automatic numbering must pass over codes already in use, so kept codes do not break later saves. After a failed save, rows still waiting to be inserted should show the codes they came in with.

Both insertEntity and updateEntity walk the first table, pick the rows in the Added state, ask MaxSerialNo for a number, pad it to four characters and write it into MATERIAID. Nothing looks at what the column holds beforehand. A caller who brings over a medicine type with a known code therefore loses that code without any error: the save succeeds, only under another key.

The smallest way to open this up is a second form of each method with a flag, keepSuppliedKeys, while the existing one-argument forms pass false. MedicineTypeFacade calls insertEntity and updateEntity with just the data set, so those calls keep compiling and keep renumbering every added row. The facade does not offer the choice itself, so a client that goes only through it needs a follow-up there.

I do not want to infer the wish from the data, for instance by always keeping a non-blank MATERIAID. Existing screens probably put placeholder values into new rows, and today those are harmlessly replaced. Keeping them by default would turn placeholders into real keys. An explicit flag puts the decision with the caller who knows where the codes come from.

Take two added rows, the first with MATERIAID "0050" and the second blank, and suppose the serial source hands out "12" and then "13". Under the present lines the rows become "0012" and "0013", and "0050" is gone. With the flag set, the first row stays "0050" and only the second draws a number, so it becomes "0012". With the flag false, the rows still become "0012" and "0013", provided neither is already stored.

Keeping codes creates a new hazard: a generated number can now land on a kept one. Inside a single save this is easy to see. If the set holds a supplied "0012" and a blank row, and the source returns "12", both rows would carry the same key. So I collect the supplied codes of all added rows first, before any number is drawn, and the order of the rows in the table then makes no difference.

The same hazard reaches across saves. Once "0050" is stored, the source may later arrive at "50" during an ordinary save by somebody who never used the flag. For that reason a candidate is also looked up through the DAO by primary key, on the same connection, and a number that already has a row is passed over. In that example the next number, "51", gives "0051".

That lookup applies to the one-argument calls too, because they are the ones that would otherwise run into a kept code. It costs one extra query per generated key, which seems acceptable for a small reference table edited by hand. Where no row holds the candidate, the key handed out is the one handed out today. It relies on the DAO returning an empty first table when nothing matches, which is probably so but worth confirming.

Passing over numbers means looping, and the loop depends on MaxSerialNo moving forward on each call. The present code already leans on that, since it draws a number for every added row before anything is inserted. Still, a source that repeated itself would now spin forever inside an open transaction. So if the same taken number comes back twice in a row, the method throws, and the surrounding catch rolls back and wraps the error in LogonException as it does for any other failure.

Failure handling also needs attention. Today a rollback undoes the database work, but the generated values stay in the caller's data set. While every save renumbers, that is merely untidy. With the flag it becomes wrong: on a retry, the number left over from the failed attempt looks like a code the caller supplied and is kept, though another save may have taken it in the meantime.

So each generated key is recorded together with the value it replaces, and after the rollback those values go back. A row that arrived blank and received "0012" is blank again when the exception reaches the caller. I do this for both settings of the flag, since a code that was never stored is misleading either way, and since the retry may use a different setting from the first attempt.

Two details matter in putting values back. I go through the record in reverse, so a unique constraint on the column meets the same intermediate states as on the way in, and undoing cannot clash where assigning did not. I also touch only rows still in the Added state: if the DAO has already accepted a row, writing to it would turn it into a modified row, which is a different problem from the one being solved. The rollback comes first, so nothing in the data set can stand in its way.

Blank means null, empty or only spaces, and all of these are numbered. A supplied code is otherwise left exactly as given: "7" stays "7" and is not padded to "0007", because the point is to respect a code fixed elsewhere. Two rows supplied with the same code are not sorted out here; the table's key presumably rejects them, and the whole save rolls back.

The numbering loop exists twice now, and these rules are too many to maintain in two copies. I move them into one private routine used by both methods, with drawing a free number and putting values back as small helpers next to it. The collections are untyped ones written with their full namespace, so no new import is needed. The header and the comments that promise a new key for every added row have to be reworded as well.

Tests should pin down the mixed case with the flag on, a blank row placed before a supplied code that the source is about to return, and the one-argument form overwriting a supplied value. One more should let a number meet an already stored row and expect the next one. Another should make the DAO fail and check that the rows still in the Added state show their incoming values while LogonException is raised. The repeated-number case deserves its own test, as its failure mode would be a hang.

@@ -2,7 +2,10 @@
  * Maintains MedicineType records in T_MEDICINE_TYPE through MedicineTypeDAO, opening and closing
  * one connection per call. Both insertEntity and updateEntity first give each added row of the
  * first table a four-digit MATERIAID from MaxSerialNo, so new rows get a key whichever method the
- * caller uses. insertEntity then calls the DAO's insertEntity, and updateEntity calls its
+ * caller uses. Numbers already in use are passed over. With keepSuppliedKeys set, added rows that
+ * already carry a MATERIAID keep it and only blank ones are numbered. When a save fails, rows still
+ * in the Added state get back the MATERIAID they came in with.
+ * insertEntity then calls the DAO's insertEntity, and updateEntity calls its
  * updateEntity. These two and deleteEntity run in a SingleTransaction that commits after the DAO
  * returns and rolls back on any exception. Lookups run without a transaction, and every error is
  * rethrown as LogonException wrapping the original exception.
@@ -29,6 +32,17 @@
         /// <param name="entityData">数据实体</param>
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 插入数据，可保留新增行中已填写的主键
+        /// </summary>
+        /// <param name="entityData">数据实体</param>
+        /// <param name="keepSuppliedKeys">true：保留已填写的MATERIAID；false：全部重新编号</param>
+        public void insertEntity(DataSet entityData, bool keepSuppliedKeys)
+        {
+            System.Collections.ArrayList assignedRows = new System.Collections.ArrayList();
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction trans = new SingleTransaction(dataAccess);
@@ -38,23 +52,9 @@
             {
                 MedicineTypeDAO myDAO = new MedicineTypeDAO(dataAccess);
 
-                String max_id;
                 // Only the first table's rows are examined, and only those in the Added state are
                 // changed.
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        // MaxSerialNo is called once per added row, on the connection the
-                        // transaction was begun on.
-                        max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICINE_TYPE");
-                        // For example, "3" becomes "0003"; a value already four or more characters
-                        // long is left unchanged.
-                        max_id = max_id.PadLeft(4, '0');
-
-                        dr["MATERIAID"] = max_id;
-                    }
-                }
+                AssignKeys(dataAccess, myDAO, entityData.Tables[0], keepSuppliedKeys, assignedRows);
 
                 // The insert runs only after every added row has its MATERIAID.
                 myDAO.insertEntity(entityData);
@@ -66,6 +66,7 @@
                 // A failure while assigning keys or inserting rolls back the whole transaction
                 // before the rethrow.
                 trans.Rollback();
+                RestoreKeys(assignedRows);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -80,6 +81,17 @@
         /// <param name="entityData">数据实体</param>
         public void updateEntity(DataSet entityData)
         {
+            updateEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 更新数据，可保留新增行中已填写的主键
+        /// </summary>
+        /// <param name="entityData">数据实体</param>
+        /// <param name="keepSuppliedKeys">true：保留已填写的MATERIAID；false：全部重新编号</param>
+        public void updateEntity(DataSet entityData, bool keepSuppliedKeys)
+        {
+            System.Collections.ArrayList assignedRows = new System.Collections.ArrayList();
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction trans = new SingleTransaction(dataAccess);
@@ -89,22 +101,12 @@
             {
                 MedicineTypeDAO myDAO = new MedicineTypeDAO(dataAccess);
 
-                String max_id;
-                // Key stamping is the same as in insertEntity. For example, a set with two added
-                // rows and one modified row gets two new MATERIAID values, and the modified row
-                // keeps its key.
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICINE_TYPE");
-                        max_id = max_id.PadLeft(4, '0');
-
-                        dr["MATERIAID"] = max_id;
-                    }
-                }
-
-                // Added rows are saved through the DAO's updateEntity here, with their new keys
+                // Key stamping is the same as in insertEntity. For example, a set with two blank
+                // added rows and one modified row gets two new MATERIAID values, and the modified
+                // row keeps its key.
+                AssignKeys(dataAccess, myDAO, entityData.Tables[0], keepSuppliedKeys, assignedRows);
+
+                // Added rows are saved through the DAO's updateEntity here, with their keys
                 // already in place.
                 myDAO.updateEntity(entityData);
 
@@ -115,11 +117,97 @@
                 // Rollback covers both the key assignment and the save done through this
                 // transaction.
                 trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
+                RestoreKeys(assignedRows);
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 为新增行生成主键，并记录被替换的原值
+        /// </summary>
+        private void AssignKeys(IDataAccess dataAccess, MedicineTypeDAO myDAO, DataTable table,
+            bool keepSuppliedKeys, System.Collections.ArrayList assignedRows)
+        {
+            // Supplied keys are collected before any number is drawn, so row order does not matter.
+            System.Collections.Hashtable suppliedKeys = new System.Collections.Hashtable();
+            if (keepSuppliedKeys)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added && HasKey(dr))
+                    {
+                        suppliedKeys[dr["MATERIAID"].ToString().Trim()] = true;
+                    }
+                }
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Added && !(keepSuppliedKeys && HasKey(dr)))
+                {
+                    object oldValue = dr["MATERIAID"];
+                    dr["MATERIAID"] = NextFreeKey(dataAccess, myDAO, suppliedKeys);
+                    assignedRows.Add(new object[] { dr, oldValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取下一个未占用的主键
+        /// </summary>
+        private String NextFreeKey(IDataAccess dataAccess, MedicineTypeDAO myDAO,
+            System.Collections.Hashtable suppliedKeys)
+        {
+            String last_id = null;
+            while (true)
+            {
+                String max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICINE_TYPE");
+                // For example, "3" becomes "0003"; a value already four or more characters long is
+                // left unchanged.
+                max_id = max_id.PadLeft(4, '0');
+
+                if (!suppliedKeys.ContainsKey(max_id)
+                    && myDAO.FindByPrimaryKey(max_id).Tables[0].Rows.Count == 0)
+                {
+                    return max_id;
+                }
+
+                // The same taken number twice in a row means the source is not advancing.
+                if (max_id == last_id)
+                {
+                    throw new ApplicationException("无法生成未占用的MATERIAID：" + max_id);
+                }
+                last_id = max_id;
+            }
+        }
+
+        /// <summary>
+        /// 判断行中是否已填写主键
+        /// </summary>
+        private bool HasKey(DataRow dr)
+        {
+            return dr["MATERIAID"].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 保存失败后恢复新增行的原主键值
+        /// </summary>
+        private void RestoreKeys(System.Collections.ArrayList assignedRows)
+        {
+            // Reverse order passes through the same states as the assignment did, so a unique
+            // constraint on the column is not violated on the way back.
+            for (int i = assignedRows.Count - 1; i >= 0; i--)
+            {
+                object[] assigned = (object[])assignedRows[i];
+                DataRow dr = (DataRow)assigned[0];
+                if (dr.RowState == DataRowState.Added)
+                {
+                    dr["MATERIAID"] = assigned[1];
+                }
             }
         }
 
